The settings tests check each kind of entry on its own: one hash key, one parameter, one template per type, one queue. Nothing checks that entries sharing a key name, a code or a neighbouring code ID are kept apart. A read, write, pop, clear, remove or import could reach past its own type and the suite would still pass. The export/import round trips also never check that the later type survives the refused file untouched. Each area should show that acting on one type, key, queue or trace leaves its neighbours exactly as they were.

The helper `AssertRoundTrip` already sets up a useful situation. Each export test creates a second type with a later code ID and exports a file that carries both types. After removal, importing that file must answer -1 and must not bring the removed type back. Nothing checks what happens to the later type in that time. A refused import that drops or recreates the type it objects to would pass today, because the helper only looks at `currentID`. The accepted import of the single-type file could also overwrite the later type, and that would pass too.

I want the helper to follow the later type the same way it follows the exported one. I am adding a sixth parameter, `Func<int> laterID`. The helper records the later ID at the start and asserts that it is not 0, so each caller has to pass a lookup that actually finds a row. It then asserts that the ID is unchanged after each step: the first refusals, the removal, the refused two-type file and the final accepted import. While both types still exist, the two-type file should also be refused with -1, for the same reason the single-type file is. I add that assertion before the bad-XML case, together with a check that the exported type's own ID has not moved. The summary comment gains a sentence about the later type, so the comment stays true.

Changing the signature instead of adding a second helper is fine here. The helper is private, and all four callers are in this class. Every caller already has `laterCodeID` in scope and builds its condition from the code ID. Each now builds a matching `laterCondition` and passes a lambda over the same table and ID column it already uses for `currentID`.

For the hash parameter round trip I also give the later type a value, "later", before the export. After the round trip that value must still read "later" through `Sys_HashParameterVW`. It is a small check, but it covers the value rows as well as the type row. The remove lambda already deletes a value found by `HashParameterTypeCodeID = codeID`, so a condition that matched too broadly would show up here. The parameter round trip does the same with a parameter "后项" read back through `FillParameterDataRowRule`. The template round trip gives the later type a template and reads its code 0 back. The collection round trip pushes "later item" onto the later queue. Its remove lambda clears only `codeID`'s queue, so after the round trip the later queue must still peek "later item".

The hash tests use one key per type. I am adding a test with two types and three rows. The first type has "Key" = "a1" and "Other" = "b1". The second type has "Key" = "c1", the same key name under a different code. Reads pass false so they go to the database. Today nothing asserts that `GetValue(otherCode, "Key")` answers "c1" rather than "a1". A lookup that filtered on the key alone would still pass every current test, because each test has only one row with that key. After `SetValue(code, "Key", "a2")`, the neighbour must still be "b1" and the other type's "Key" must still be "c1". Then I set the other type to "c2" and read both with the cache on. The first type must answer "a2" and the second "c2". That shows the cache is keyed by type as well as key, not just by key.

I am leaving the existing cache test alone. It pins down eviction for a single entry. Whether `SetValue` on one code evicts other codes is an implementation choice I do not want to fix in a test.

`Parameters_KeptAndReadThroughTheView` removes its only parameter and then checks for a count of 0. A remove that cleared the whole type would pass that. My new test puts two parameters under one type, "红" with code R and "蓝" with code B. It puts one parameter under a second type that reuses code R. I check the counts first: 2 for the first type and 1 for the second. `FillParameterDataRow` with type and code together must name "红" in one type and "大" in the other. I then remove "红" by the ID I get from `ID(...)`. The first type must count 1 and fill as "蓝". The second type must still count 1 and fill as "大". When a type holds a single row, `FillParameterDataRow` on the type condition alone is unambiguous. When both rows are present I always add the code to the condition, so the test does not depend on row order.

The template test removes code 0 and checks that code 0 is now empty. It never looks at code 1 afterwards. The comment on that test says templates are numbered in insert order within their type. So I insert a template into a second type code and expect it to be code 0 there as well, reading "别的内容0", while the first type's code 0 still reads "内容0". After the removal, code 1 must still read "内容1", the data set for the type must hold 1 row instead of 2, and the other type's code 0 must be unchanged. The existing handler test notes that templates work on the code ID alone without a type row, so the second type needs no type row here.

The handler test gets the same kind of check. A second type code gets its own code 0 with different markup, "另一<i>模板</i>". The handler must answer that for the second type and still answer "模板<b>内容</b>" for the first. That rules out a handler that ignores `TemplateTypeCodeID`.

The queue test uses one code ID. My new test interleaves pushes to two code IDs: "a1", then "b1" to the other queue, then "a2". `FillQueue` must give exactly { "a1", "a2" } for the first queue and { "b1" } for the other, so head-to-tail order holds within each queue even when pushes alternate. Popping the first queue moves its head to "a2" and leaves the other at "b1". Clearing the first queue empties it and leaves the other as { "b1" }. Finally, clearing the other queue makes its peek answer the empty string, which the existing test already establishes for an empty queue.

The trace test removes its only trace and checks that the data guid finds nothing. Before removing, I write a second trace under a fresh guid with action "退出". After the first removal, the first guid must find nothing and the second must still find exactly one row with that action. I then remove the second trace by its own ID and check that it is gone too, so the test cleans up after itself. I keep the closing check that empty strings are refused after these lines, unchanged.

Here is an example of what the suite catches now. Suppose an import refusal path deleted the later hash type before it returned -1. Today `AssertRoundTrip` sees 0 for the exported type and passes. With the change, `laterID()` answers 0 while `oldLaterID` is a positive ID, and the assertion fails. A second example: suppose `RemoveParameter` deleted by type instead of by ID. Today the count of 0 passes. With the change, the first type counts 0 instead of the expected 1, and the test fails.

Every call I add already appears in this class in the same form, or belongs to xUnit or `System`. No import is needed. Every existing assertion stays as it is: the -1 and -2 codes, the new-ID check and the empty-string answers.

@@ -32,28 +32,43 @@
 
         /// <summary>
         /// Export, then: -1 while the code exists, -2 for bad XML, after removal -1 and nothing imported from a file whose later
-        /// type still exists, and a round trip under new IDs.
+        /// type still exists, and a round trip under new IDs. The later type keeps its ID from start to end: neither the
+        /// refused file nor the accepted one may drop or replace it.
         /// </summary>
-        private static void AssertRoundTrip(Func<string> export, Func<string> exportWithLaterType, Func<string, int> import, Action remove, Func<int> currentID)
+        private static void AssertRoundTrip(Func<string> export, Func<string> exportWithLaterType, Func<string, int> import, Action remove, Func<int> currentID, Func<int> laterID)
         {
             int oldID = currentID();
+            int oldLaterID = laterID();
+            // The later type must really exist, or the checks on it below prove nothing.
+            Assert.NotEqual(0, oldLaterID);
             string xml = export();
             // Taken while both types exist, so this file also carries the later type.
             string xmlWithLaterType = exportWithLaterType();
             // -1: the code still exists, so the import is refused.
             Assert.Equal(-1, import(xml));
+            // Both types still exist, so the file carrying the later type is refused as well, and
+            // neither type moves.
+            Assert.Equal(-1, import(xmlWithLaterType));
+            Assert.Equal(oldID, currentID());
+            Assert.Equal(oldLaterID, laterID());
             // -2 is kept for XML that does not parse.
             Assert.Equal(-2, import("<NotClosed>"));
             remove();
             Assert.Equal(0, currentID());
+            // Removing the exported type leaves the later one where it was.
+            Assert.Equal(oldLaterID, laterID());
             // The later type still exists, so the whole file is refused; the removed type must not
             // come back on its own.
             Assert.Equal(-1, import(xmlWithLaterType));
             Assert.Equal(0, currentID());
+            // Refusing the file must leave the later type in place, not drop or replace it.
+            Assert.Equal(oldLaterID, laterID());
             // 1 means imported; the type returns under a new ID, not the old one.
             Assert.Equal(1, import(xml));
             Assert.NotEqual(0, currentID());
             Assert.NotEqual(oldID, currentID());
+            // The accepted file carries only the exported type, so the later one is still untouched.
+            Assert.Equal(oldLaterID, laterID());
         }
 
         [Fact]
@@ -69,6 +84,36 @@
             Assert.True(HashParameterAppI.SetValue(code, "Key", "v2"));
             Assert.Equal("v2", HashParameterAppI.GetValue(code, "Key"));
             Assert.Equal("0", HashParameterAppI.GetValue("SysConfig", "AccessoryPartition"));
+        }
+
+        [Fact]
+        public void HashParameter_KeysAndTypesKeepTheirOwnValues()
+        {
+            int codeID = TestDatabase.NextCodeID();
+            string code = TestDatabase.Unique("H");
+            int otherCodeID = TestDatabase.NextCodeID();
+            string otherCode = TestDatabase.Unique("H");
+            Assert.True(objHash.InsertHashParameterTypeRule("分隔", code, codeID, "Enable", null));
+            Assert.True(objHash.InsertHashParameterTypeRule("分隔", otherCode, otherCodeID, "Enable", null));
+            // Two keys in one type, and the first key's name repeated in a second type.
+            Assert.True(objHash.InsertHashParameterRule(codeID, "Enable", "Key", "a1", null));
+            Assert.True(objHash.InsertHashParameterRule(codeID, "Enable", "Other", "b1", null));
+            Assert.True(objHash.InsertHashParameterRule(otherCodeID, "Enable", "Key", "c1", null));
+            Assert.Equal("a1", HashParameterAppI.GetValue(code, "Key", false));
+            Assert.Equal("b1", HashParameterAppI.GetValue(code, "Other", false));
+            Assert.Equal("c1", HashParameterAppI.GetValue(otherCode, "Key", false));
+
+            // Setting one key changes neither its neighbour in the same type nor the same key in
+            // the other type.
+            Assert.True(HashParameterAppI.SetValue(code, "Key", "a2"));
+            Assert.Equal("a2", HashParameterAppI.GetValue(code, "Key", false));
+            Assert.Equal("b1", HashParameterAppI.GetValue(code, "Other", false));
+            Assert.Equal("c1", HashParameterAppI.GetValue(otherCode, "Key", false));
+
+            // Cached reads keep the two types apart as well.
+            Assert.True(HashParameterAppI.SetValue(otherCode, "Key", "c2"));
+            Assert.Equal("a2", HashParameterAppI.GetValue(code, "Key", true));
+            Assert.Equal("c2", HashParameterAppI.GetValue(otherCode, "Key", true));
         }
 
         [Fact]
@@ -131,7 +176,9 @@
             // whole.
             int laterCodeID = TestDatabase.NextCodeID();
             objHash.InsertHashParameterTypeRule("其后", TestDatabase.Unique("H"), laterCodeID, "Enable", null);
+            objHash.InsertHashParameterRule(laterCodeID, "Enable", "Key", "later", null);
             string condition = "HashParameterTypeCodeID = " + codeID;
+            string laterCondition = "HashParameterTypeCodeID = " + laterCodeID;
             AssertRoundTrip(() => objHash.ExportHashParameterRule(codeID.ToString()), () => objHash.ExportHashParameterRule(codeID + "," + laterCodeID),
                 objHash.ImportHashParameterRule,
                 () =>
@@ -141,9 +188,12 @@
                     objHash.RemoveHashParameterTypeRule(ID("Sys_HashParameterTypeTB", "HashParameterTypeID", condition).ToString());
                     objHash.RemoveHashParameterRule(ID("Sys_HashParameterTB", "HashParameterID", condition).ToString());
                 },
-                () => ID("Sys_HashParameterTypeTB", "HashParameterTypeID", condition));
+                () => ID("Sys_HashParameterTypeTB", "HashParameterTypeID", condition),
+                () => ID("Sys_HashParameterTypeTB", "HashParameterTypeID", laterCondition));
             // The value came back through the import and is read through the view.
             Assert.Equal("exported", DictionaryAppI.GetScalar("Sys_HashParameterVW", "HashValue", condition));
+            // The later type's value was touched by neither import.
+            Assert.Equal("later", DictionaryAppI.GetScalar("Sys_HashParameterVW", "HashValue", laterCondition));
         }
 
         [Fact]
@@ -169,6 +219,35 @@
         }
 
         [Fact]
+        public void Parameters_RemoveLeavesTheOtherRowsOfTheTypeAndOtherTypes()
+        {
+            int typeCodeID = TestDatabase.NextCodeID();
+            int otherTypeCodeID = TestDatabase.NextCodeID();
+            Assert.True(objParameter.InsertParameterTypeRule("Enable", "颜色", TestDatabase.Unique("P"), typeCodeID, ""));
+            Assert.True(objParameter.InsertParameterTypeRule("Enable", "尺寸", TestDatabase.Unique("P"), otherTypeCodeID, ""));
+            Assert.True(ParameterAppI.InsertParameter(typeCodeID, "Enable", "红", 1, "R", ""));
+            Assert.True(ParameterAppI.InsertParameter(typeCodeID, "Enable", "蓝", 2, "B", ""));
+            // The other type reuses the code R for a parameter of its own.
+            Assert.True(ParameterAppI.InsertParameter(otherTypeCodeID, "Enable", "大", 1, "R", ""));
+            string condition = "ParameterTypeCodeID = " + typeCodeID;
+            string otherCondition = "ParameterTypeCodeID = " + otherTypeCodeID;
+            Assert.Equal(2, DictionaryAppI.GetDataTableItemCount(condition, "Sys_ParameterTB"));
+            Assert.Equal(1, DictionaryAppI.GetDataTableItemCount(otherCondition, "Sys_ParameterTB"));
+
+            // Type and code together name one row in each type.
+            Assert.Equal("红", ParameterAppI.FillParameterDataRow(condition + " AND ParameterCode = 'R'").ParameterName);
+            Assert.Equal("大", ParameterAppI.FillParameterDataRow(otherCondition + " AND ParameterCode = 'R'").ParameterName);
+
+            // Removing one parameter by its ID takes only that row.
+            int redID = ID("Sys_ParameterTB", "ParameterID", condition + " AND ParameterCode = 'R'");
+            Assert.True(ParameterAppI.RemoveParameter(redID.ToString()));
+            Assert.Equal(1, DictionaryAppI.GetDataTableItemCount(condition, "Sys_ParameterTB"));
+            Assert.Equal("蓝", ParameterAppI.FillParameterDataRow(condition).ParameterName);
+            Assert.Equal(1, DictionaryAppI.GetDataTableItemCount(otherCondition, "Sys_ParameterTB"));
+            Assert.Equal("大", ParameterAppI.FillParameterDataRow(otherCondition).ParameterName);
+        }
+
+        [Fact]
         public void ParameterTypes_ExportImport()
         {
             int codeID = TestDatabase.NextCodeID();
@@ -176,7 +255,9 @@
             objParameter.InsertParameterRule(codeID, "Enable", "项", 1, "I", null);
             int laterCodeID = TestDatabase.NextCodeID();
             objParameter.InsertParameterTypeRule("Enable", "其后", TestDatabase.Unique("P"), laterCodeID, null);
+            objParameter.InsertParameterRule(laterCodeID, "Enable", "后项", 1, "L", null);
             string condition = "ParameterTypeCodeID = " + codeID;
+            string laterCondition = "ParameterTypeCodeID = " + laterCodeID;
             AssertRoundTrip(() => objParameter.ExportParameterRule(codeID.ToString()), () => objParameter.ExportParameterRule(codeID + "," + laterCodeID),
                 objParameter.ImportParameterRule,
                 () =>
@@ -184,8 +265,11 @@
                     objParameter.RemoveParameterTypeRule(ID("Sys_ParameterTypeTB", "ParameterTypeID", condition).ToString());
                     objParameter.RemoveParameterRule(ID("Sys_ParameterTB", "ParameterID", condition).ToString());
                 },
-                () => ID("Sys_ParameterTypeTB", "ParameterTypeID", condition));
+                () => ID("Sys_ParameterTypeTB", "ParameterTypeID", condition),
+                () => ID("Sys_ParameterTypeTB", "ParameterTypeID", laterCondition));
             Assert.Equal("项", objParameter.FillParameterDataRowRule(condition).ParameterName);
+            // The later type's parameter was touched by neither import.
+            Assert.Equal("后项", objParameter.FillParameterDataRowRule(laterCondition).ParameterName);
         }
 
         [Fact]
@@ -205,9 +289,19 @@
             int templateID = ID("Sys_DataTemplateTB", "DataTemplateID", "TemplateTypeCodeID = " + typeCodeID + " AND TemplateCodeID = 1");
             Assert.Equal("通知", objTemplate.FillDataTemplateDataRowRule(templateID).TemplateTypeName);
 
+            // Another type numbers its own templates from 0 as well.
+            int otherTypeCodeID = TestDatabase.NextCodeID();
+            Assert.True(appI.InsertDataTemplate(otherTypeCodeID, "丙", "别的内容0"));
+            Assert.Equal("别的内容0", appI.GetDataTemplate(otherTypeCodeID, 0));
+            Assert.Equal("内容0", appI.GetDataTemplate(typeCodeID, 0));
+
             Assert.True(appI.RemoveDataTemplate(typeCodeID, 0));
             // A missing template answers the empty string, not null.
             Assert.Equal("", appI.GetDataTemplate(typeCodeID, 0));
+            // Code 1 keeps its number and content, and the other type's code 0 is untouched.
+            Assert.Equal("内容1", appI.GetDataTemplate(typeCodeID, 1));
+            Assert.Equal(1, appI.FillDataTemplateDataSet(typeCodeID).Sys_DataTemplateTB.Rows.Count);
+            Assert.Equal("别的内容0", appI.GetDataTemplate(otherTypeCodeID, 0));
         }
 
         [Fact]
@@ -218,7 +312,9 @@
             new DataTemplateAppI().InsertDataTemplate(codeID, "甲", "导出内容");
             int laterCodeID = TestDatabase.NextCodeID();
             objTemplate.InsertDataTemplateTypeRule("Enable", "其后", TestDatabase.Unique("D"), laterCodeID, null);
+            new DataTemplateAppI().InsertDataTemplate(laterCodeID, "乙", "其后内容");
             string condition = "TemplateTypeCodeID = " + codeID;
+            string laterCondition = "TemplateTypeCodeID = " + laterCodeID;
             AssertRoundTrip(() => objTemplate.ExportDataTemplateRule(codeID.ToString()), () => objTemplate.ExportDataTemplateRule(codeID + "," + laterCodeID),
                 objTemplate.ImportDataTemplateRule,
                 () =>
@@ -226,9 +322,12 @@
                     objTemplate.RemoveDataTemplateTypeRule(ID("Sys_DataTemplateTypeTB", "DataTemplateTypeID", condition).ToString());
                     objTemplate.RemoveDataTemplateRule(ID("Sys_DataTemplateTB", "DataTemplateID", condition).ToString());
                 },
-                () => ID("Sys_DataTemplateTypeTB", "DataTemplateTypeID", condition));
+                () => ID("Sys_DataTemplateTypeTB", "DataTemplateTypeID", condition),
+                () => ID("Sys_DataTemplateTypeTB", "DataTemplateTypeID", laterCondition));
             // The imported template keeps code 0.
             Assert.Equal("导出内容", new DataTemplateAppI().GetDataTemplate(codeID, 0));
+            // The later type's template was touched by neither import.
+            Assert.Equal("其后内容", new DataTemplateAppI().GetDataTemplate(laterCodeID, 0));
         }
 
         [Fact]
@@ -242,6 +341,12 @@
             // an empty body.
             Assert.Equal("模板<b>内容</b>", TestDatabase.Handle(new DataTemplateHandler(), "TemplateTypeCodeID=" + typeCodeID + "&TemplateCodeID=0").Text);
             Assert.Equal("", TestDatabase.Handle(new DataTemplateHandler(), "TemplateTypeCodeID=" + typeCodeID + "&TemplateCodeID=7").Text);
+
+            // A second type's code 0 is a template of its own; each type code answers only its own.
+            int otherTypeCodeID = TestDatabase.NextCodeID();
+            new DataTemplateAppI().InsertDataTemplate(otherTypeCodeID, "乙", "另一<i>模板</i>");
+            Assert.Equal("另一<i>模板</i>", TestDatabase.Handle(new DataTemplateHandler(), "TemplateTypeCodeID=" + otherTypeCodeID + "&TemplateCodeID=0").Text);
+            Assert.Equal("模板<b>内容</b>", TestDatabase.Handle(new DataTemplateHandler(), "TemplateTypeCodeID=" + typeCodeID + "&TemplateCodeID=0").Text);
         }
 
         [Fact]
@@ -267,6 +372,31 @@
         }
 
         [Fact]
+        public void Queues_UnderDifferentCodeIDsStayApart()
+        {
+            int codeID = TestDatabase.NextCodeID();
+            int otherCodeID = TestDatabase.NextCodeID();
+            Assert.True(CollectionAppI.PushQueueObject(codeID, "a1"));
+            Assert.True(CollectionAppI.PushQueueObject(otherCodeID, "b1"));
+            Assert.True(CollectionAppI.PushQueueObject(codeID, "a2"));
+            // Each code ID lists only its own items, still from head to tail.
+            Assert.Equal(new object[] { "a1", "a2" }, CollectionAppI.FillQueue(codeID).ToArray());
+            Assert.Equal(new object[] { "b1" }, CollectionAppI.FillQueue(otherCodeID).ToArray());
+
+            // Popping one queue moves only its own head.
+            Assert.True(CollectionAppI.PopQueueObject(codeID));
+            Assert.Equal("a2", CollectionAppI.PeekQueueObject(codeID));
+            Assert.Equal("b1", CollectionAppI.PeekQueueObject(otherCodeID));
+
+            // Clearing one queue leaves the other whole.
+            Assert.True(CollectionAppI.ClearQueue(codeID));
+            Assert.Empty(CollectionAppI.FillQueue(codeID));
+            Assert.Equal(new object[] { "b1" }, CollectionAppI.FillQueue(otherCodeID).ToArray());
+            Assert.True(CollectionAppI.ClearQueue(otherCodeID));
+            Assert.Equal("", CollectionAppI.PeekQueueObject(otherCodeID));
+        }
+
+        [Fact]
         public void Collections_KeptAndExportImport()
         {
             int codeID = TestDatabase.NextCodeID();
@@ -275,7 +405,9 @@
             CollectionAppI.PushQueueObject(codeID, "item");
             int laterCodeID = TestDatabase.NextCodeID();
             objCollection.InsertCollectionRule("其后", TestDatabase.Unique("C"), laterCodeID, 0, 100, 1, null, null);
+            CollectionAppI.PushQueueObject(laterCodeID, "later item");
             string condition = "CollectionCodeID = " + codeID;
+            string laterCondition = "CollectionCodeID = " + laterCodeID;
             AssertRoundTrip(() => objCollection.ExportCollectionRule(codeID.ToString()), () => objCollection.ExportCollectionRule(codeID + "," + laterCodeID),
                 objCollection.ImportCollectionRule,
                 () =>
@@ -285,8 +417,11 @@
                     // the exported file.
                     CollectionAppI.ClearQueue(codeID);
                 },
-                () => ID("Sys_CollectionTB", "CollectionID", condition));
+                () => ID("Sys_CollectionTB", "CollectionID", condition),
+                () => ID("Sys_CollectionTB", "CollectionID", laterCondition));
             Assert.Equal("item", CollectionAppI.PeekQueueObject(codeID));
+            // Only the exported queue was cleared and refilled; the later queue keeps its item.
+            Assert.Equal("later item", CollectionAppI.PeekQueueObject(laterCodeID));
             Assert.Equal(100, objCollection.FillCollectionDataRowRule(ID("Sys_CollectionTB", "CollectionID", condition)).BufferSize);
         }
 
@@ -306,8 +441,18 @@
             Assert.Equal(start, row.StartDateTime);
             Assert.Equal(start.AddMilliseconds(480), new TraceRule().FillTraceDataRowRule(row.TraceID).FinishDateTime);
 
+            // A second trace under another data guid must outlast the removal of the first.
+            Guid otherGuid = Guid.NewGuid();
+            Assert.True(TraceAppI.Write(3, "退出", "用户退出", otherGuid, "text", start, start.AddMilliseconds(120), null, null));
+
             Assert.True(new TraceRule().RemoveTraceRule(row.TraceID.ToString()));
             Assert.Empty(new TraceRule().FillTraceDataSetRule("DataGuid = '" + dataGuid + "'").Sys_TraceVW.Rows);
+            TraceDataSet otherSet = new TraceRule().FillTraceDataSetRule("DataGuid = '" + otherGuid + "'");
+            Assert.Single(otherSet.Sys_TraceVW.Rows);
+            TraceDataSet.Sys_TraceVWRow otherRow = (TraceDataSet.Sys_TraceVWRow)otherSet.Sys_TraceVW.Rows[0];
+            Assert.Equal("退出", otherRow.TraceAction);
+            Assert.True(new TraceRule().RemoveTraceRule(otherRow.TraceID.ToString()));
+            Assert.Empty(new TraceRule().FillTraceDataSetRule("DataGuid = '" + otherGuid + "'").Sys_TraceVW.Rows);
             // With both strings empty the write is refused and answers false.
             Assert.False(TraceAppI.Write(3, "", "", dataGuid, "text", start, start, "", ""));
         }
